Every context of this type can write. Code that only queries, such as the OData endpoints, gets the same context as code that edits accounts, so a stray save there goes straight to the database, and storage pools it reads through the group function are held for change tracking for no benefit. Callers should be able to ask for a context meant only for reading, with the default connection or a given one. Saving on it, synchronously or asynchronously, must fail with a clear error, and its storage pool function results must be untracked. Contexts created as today must behave exactly as before.

The context inherits its saving behaviour from DbContext unchanged. Nothing in the class distinguishes a context opened to answer a query from one opened to change accounts or groups. I know that the OData controllers create a context or use one just to return a filtered set, and for them the ability to save is only a hazard: an entity altered while shaping a response becomes an UPDATE as soon as someone calls SaveChanges on the same instance.

The second cost is in the function queries. Both GetStoragePoolsForGroupFunc and GetChildGroupsFunc hand back what CreateQuery returns, with no merge option set, so Entity Framework uses its default of AppendOnly. For results that are mapped entities, as StoragePools is here through its DbSet, every row is registered in the state manager. A reader that will never save pays for that bookkeeping and gains nothing.

I want the choice made once, when the context is created, and fixed from then on. So the context carries a public IsReadOnly property with a private setter, and two static CreateReadOnly methods set it: one with the default connection, one taking a connection string. A settable property would let code further down switch the protection off, which defeats the purpose.

The obvious alternative is another constructor with a boolean argument. I avoid it for two reasons. A call such as new StoragePlatformEntities(true) says little at the call site, and some dependency containers choose a constructor by its parameter list, so adding one could change how a registered context is built. The protocol controllers hold a context in a field, probably injected, and I would have to check each registration. Static methods leave the public constructors as they are, and both factories go through them.

Refusing to save belongs in the save methods themselves. I override SaveChanges and the SaveChangesAsync overload that takes a CancellationToken. In Entity Framework 6 the overload without a token forwards to the one with it, so a single override covers both asynchronous calls. Each override runs a shared check and then calls the base method, so an ordinary context passes one boolean test and continues into the same code it reaches today.

The check throws InvalidOperationException, since the object is in a state that does not allow the call, and the message names the mistake and the remedy. It throws even when there is nothing pending. Returning 0 for an empty save and failing only when a change exists would hide the misuse until some particular data exposed it. The asynchronous override is not an async method, so the exception surfaces at the call and not when the task is awaited, which also catches a caller who forgets to await.

For the function queries I move the CreateQuery call into a small private helper that sets MergeOption.NoTracking when the context is read-only. Both functions use it, with their query texts and parameters untouched. Setting the option on the ObjectQuery is better than calling AsNoTracking in each method, because the rule then lives in one place and the tracked path does not touch the option at all. The query stays deferred and composable, and Entity Framework carries the merge option of the inner query into any filter the caller chains on. GetChildGroupsFunc_Result is probably a complex type, which is never tracked anyway; there the option has no effect, and sharing the helper simply keeps the two functions alike.

Take a caller that requests pools for group 7, changes a mapped property on one returned pool and saves. On a context made with new, the pool is tracked, its state becomes Modified, and SaveChanges sends one update and returns 1; that holds before and after. On a context from CreateReadOnly, the same query text runs with the same groupId of 7, but the pool comes back detached, the change tracker has no entry for it, and SaveChanges throws InvalidOperationException before the base method is reached.

A second case is a read-only context that adds a new entity to one of its sets and then awaits SaveChangesAsync with no arguments. Add itself still succeeds, since the sets are not altered. The save call forwards to the overload with CancellationToken.None, reaches the check and throws, so no INSERT is sent. An ordinary context in the same position inserts the row and yields 1 if nothing else is pending.

There are limits that I state in the comments and do not paper over. Entity Framework 6 has no context-wide switch that makes DbSet queries untracked, so entities read through the sets are still tracked unless the query itself uses AsNoTracking. Wrapping the many set properties to force it would change their type or behaviour for existing callers. SQL sent directly through Database, or a save on the underlying ObjectContext, also bypasses the check. This guards against accidental saves; it does not replace database permissions.

Besides the class itself, only the imports change: CancellationToken and Task need System.Threading and System.Threading.Tasks, while MergeOption and ObjectQuery come from the Core.Objects namespace that ObjectParameter already uses. No caller has to move at once. The OData controllers are natural candidates to adopt the new methods later, each after a check that nothing on its path saves.

Tests should pin down that IsReadOnly is false after either constructor and true after either factory method; that SaveChanges and both SaveChangesAsync forms throw on a read-only context, including with nothing pending; and that the same calls still reach the database on an ordinary one. For the pool function, a test against a database should confirm that ChangeTracker.Entries is empty after enumeration on a read-only context and populated on an ordinary one, with and without a chained Where, because the merge option surviving composition is the least obvious part.

@@ -3,6 +3,8 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Garmevan.StoragePlatform.AccountServer.Models;
 using Garmevan.StoragePlatform.AccountServer.DataAccess;
 using NLog;
@@ -41,6 +43,33 @@
         }
 
         /// <summary>
+        /// Gets whether this context refuses to save. It is set only by the CreateReadOnly methods.
+        /// SQL sent directly through Database or the object context is not checked.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Creates a context for callers that only query. Saving throws, and storage pools read through
+        /// the group function are not tracked. Entities read through the DbSets are still tracked unless
+        /// the query uses AsNoTracking.
+        /// </summary>
+        /// <returns>A new read-only context, to be disposed by the caller</returns>
+        public static StoragePlatformEntities CreateReadOnly()
+        {
+            return new StoragePlatformEntities { IsReadOnly = true };
+        }
+
+        /// <summary>
+        /// Creates a read-only context, as <see cref="CreateReadOnly()"/> does, using the given connection string.
+        /// </summary>
+        /// <param name="connectionString">String</param>
+        /// <returns>A new read-only context, to be disposed by the caller</returns>
+        public static StoragePlatformEntities CreateReadOnly(string connectionString)
+        {
+            return new StoragePlatformEntities(connectionString) { IsReadOnly = true };
+        }
+
+        /// <summary>
         /// The object context that adapts the given SQL's parameters on MariaDB/MySQL (<see cref="MySqlObjectContext"/>).
         /// Its connection reads the provider from the configuration, which is loaded for this type first.
         /// </summary>
@@ -60,6 +89,38 @@
             // connection string names no model mapping, creating the first query fails with this
             // exception instead of running against a guessed schema.
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// Saves the pending changes, or throws if this context is read-only.
+        /// </summary>
+        /// <returns>The number of state entries written to the database</returns>
+        public override int SaveChanges()
+        {
+            EnsureCanSave();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the pending changes asynchronously, or throws if this context is read-only.
+        /// </summary>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <returns>The number of state entries written to the database</returns>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // The overload without a token calls this one, so the check covers both.
+            EnsureCanSave();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws if this context is read-only, even when there is nothing to save, so that the
+        /// misuse shows at once and not only when some entity happens to have changed.
+        /// </summary>
+        private void EnsureCanSave()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("This StoragePlatformEntities context is read-only. Use a context created with a constructor to save changes.");
         }
 
 
@@ -348,7 +409,7 @@
             // Builds an Entity SQL query that calls the table function; nothing runs until the
             // result is enumerated, so filters added by the caller are sent to the database in the
             // same query.
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<StoragePools>("GetStoragePoolsForGroupFunc(@groupId)", groupIdParameter);
+            return CreateFunctionQuery<StoragePools>("GetStoragePoolsForGroupFunc(@groupId)", groupIdParameter);
         }
 
 
@@ -364,7 +425,24 @@
             var groupIdParameter = new ObjectParameter("groupId", groupId);
             // Deferred like the storage pool query; the parameter name must match @groupId in the
             // query text exactly.
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<GetChildGroupsFunc_Result>("GetChildGroupsFunc(@groupId)", groupIdParameter);
+            return CreateFunctionQuery<GetChildGroupsFunc_Result>("GetChildGroupsFunc(@groupId)", groupIdParameter);
+        }
+
+
+        /// <summary>
+        /// Builds the deferred query for a table function, without change tracking on a read-only context.
+        /// </summary>
+        /// <param name="queryText">Entity SQL that calls the function</param>
+        /// <param name="parameter">The parameter named in the query text</param>
+        private ObjectQuery<T> CreateFunctionQuery<T>(string queryText, ObjectParameter parameter)
+        {
+            var query = ((IObjectContextAdapter)this).ObjectContext.CreateQuery<T>(queryText, parameter);
+
+            // The option also holds for filters that the caller chains onto the query.
+            if (IsReadOnly)
+                query.MergeOption = MergeOption.NoTracking;
+
+            return query;
         }
 
 
